UpdateUser is harder to read than it needs to be. The main sync server is looked up three separate times. The profile image search checks the SVG first and then lets a nested else-chain overwrite it, which hides the actual preference order. The behaviour should stay exactly the same, but the order should be obvious.

UpdateUser does two things that are written in a repetitive way. The main server lookup evaluates GTGlobals.GetSyncServer?.First(x => x.IsMain) twice in the condition and a third time in the assignment. The image search tests the .svg file first, then runs an if/else-if chain over .png, .jpg and .gif that overwrites it. The effective priority is PNG, then JPG, then GIF, then SVG. You can only work that out by reading the comment, and the misindented else branches make it easy to misread. The `!username.IsEmpty()` test is also repeated four times.

For the server, I take the main server once into a local and test its TxtPath and Active. A null list still gives null, so the condition stays false. A list with no IsMain entry still makes First throw inside the try, and the catch keeps the local folder. I keep the null-conditional on both checks so the comparison reads the same as before. For the image, I check the empty username once. Then I walk an array of extensions in true priority order (.png, .jpg, .gif, .svg) and stop at the first file that exists. I prefer this to simply reordering the if/else chain. It puts the order in one visible place, and adding a format becomes a one-word change.

The edge cases have to match. If no image exists at all, the old code never touched UserImage, and the loop leaves it untouched too. With an empty username, nothing is probed in either version. The only difference is that the SVG is no longer probed when a higher-priority file exists, which is not observable to callers. The existing comment about the SVG being a fallback has to be rewritten to describe the order directly.

Take a directory holding both jdoe.svg and jdoe.jpg. Today UserImage is first set to the .svg path and then overwritten with the .jpg path. With the loop, .png is missing, .jpg matches, and UserImage is the .jpg path. With only jdoe.svg present, both versions give the .svg path. A test should pin these two cases, plus the case with no files where UserImage keeps its prior value.

@@ -345,8 +345,10 @@
                 // First throws if no server is marked IsMain. A null server list makes the
                 // condition false, and any exception is caught below, so both cases keep the local
                 // folder.
-                if (GTGlobals.GetSyncServer?.First(x => x.IsMain).TxtPath != null && GTGlobals.GetSyncServer?.First(x => x.IsMain).Active == GTYesNo.Yes)
-                    serverPathSrc = GTAppUtil.GetUserData(Path.Combine(GTGlobals.GetSyncServer.First(x => x.IsMain).TxtPath, GTAppUtil.GetAppSystem()));
+                var mainServer = GTGlobals.GetSyncServer?.First(x => x.IsMain);
+
+                if (mainServer?.TxtPath != null && mainServer?.Active == GTYesNo.Yes)
+                    serverPathSrc = GTAppUtil.GetUserData(Path.Combine(mainServer.TxtPath, GTAppUtil.GetAppSystem()));
             }
             catch
             {
@@ -360,20 +362,22 @@
             string username = Name.ToLower();
             this.ServerUserDir = Path.Combine(serverPath, username);
 
-            // The SVG is checked first but is only a fallback: a PNG, then JPG, then GIF found
-            // below overwrites it. For example, with both .svg and .jpg present, UserImage ends up
-            // as the .jpg path.
-            if (!username.IsEmpty() && File.Exists(Path.Combine(this.ServerUserDir, username + ".svg")))
-                this.UserImage = Path.Combine(this.ServerUserDir, username + ".svg");
-
-            if (!username.IsEmpty() && File.Exists(Path.Combine(this.ServerUserDir, username + ".png")))
-                this.UserImage = Path.Combine(this.ServerUserDir, username + ".png");
-            else
-                if (!username.IsEmpty() && File.Exists(Path.Combine(this.ServerUserDir, username + ".jpg")))
-                this.UserImage = Path.Combine(this.ServerUserDir, username + ".jpg");
-            else
-                if (!username.IsEmpty() && File.Exists(Path.Combine(this.ServerUserDir, username + ".gif")))
-                this.UserImage = Path.Combine(this.ServerUserDir, username + ".gif");
+            // A PNG is preferred, then JPG, then GIF; the SVG is only a fallback. For example, with
+            // both .svg and .jpg present, UserImage ends up as the .jpg path. If no image exists,
+            // UserImage keeps its previous value.
+            if (!username.IsEmpty())
+            {
+                foreach (var extension in new[] { ".png", ".jpg", ".gif", ".svg" })
+                {
+                    string imagePath = Path.Combine(this.ServerUserDir, username + extension);
+
+                    if (File.Exists(imagePath))
+                    {
+                        this.UserImage = imagePath;
+                        break;
+                    }
+                }
+            }
 
             // Replaces any existing group collection with an empty one.
             UserGroupsViewModel = new ObservableCollection<GTUserRightGroupDto>();
